The remote boards MR_OUT8, MR_IO44 and MR_AA44 each spell out their 10-byte RS485 message records byte by byte, five records in all, with the second ones repeated at shifted indexes. The three-byte fields also follow the byte order of whatever machine runs the program, although the remote boards expect one fixed order. Please have the record layout stated once and make the byte order always lowest byte first. The bytes sent on today's little-endian machines, the message count and the way the shared address pointer advances must all stay exactly as they are.

The three remote board classes build their RS485 messages by hand. MR_OUT8 produces one record of ten bytes, MR_IO44 and MR_AA44 produce two each, and every record has the same shape: a command byte, the remote slot, a function byte, three bytes of a constant, a length byte and three bytes of address. That shape is written out five separate times, so a reader has to compare five blocks of index assignments to be sure they agree.

The second record in the two-record boards makes it worse, because the same fields appear again at indexes 10 to 19. Nothing connects data[17] to data[7] except the reader's arithmetic. A slip in one index would still compile and would send a record with a byte missing or in the wrong field, and no check in these methods would notice it.

The second weakness is byte order. Each three-byte field comes from BitConverter.GetBytes on a four-byte value, with the first three bytes of the result copied. BitConverter follows the machine, so which three bytes those are depends on the host. On a little-endian machine they are the low-order bytes, lowest first, and that must be the wire order the boards accept, since it is what goes out now. The current code gets it right by relying on the platform instead of stating it.

A concrete case shows the dependence. Take MR_OUT8 with RemoteSlot 3 and DOAddress 5. On a little-endian machine the present lines give 02 03 67 00 01 FF 01 05 00 00. On a big-endian machine the constant 0x00FF0100 would contribute 00 FF 01 instead of 00 01 FF, and the address 5 would contribute 00 00 00, because its only non-zero byte is the fourth one and is never copied. The address would simply be lost.

With the new lines the same inputs give 02 03 67 00 01 FF 01 05 00 00 on either kind of machine, since the bytes are taken by shifting and masking: value & 0xFF, then the value shifted by 8, then by 16. Shifts work on the number and not on its memory layout, so the order is fixed by the code itself. For the machines the program most probably runs on, nothing on the wire changes.

The constants need the same care. MR_AA44 uses 0x27000030 for inputs and 0x27000020 for outputs, and the top byte 0x27 never reaches the record today, because only three bytes are copied. With slot 4 and AIAddress 8, the first record is 08 04 65 30 00 00 08 08 00 00, and it has to remain exactly that. I keep the full values as they stand and say in a comment that the top byte is not sent, so that nobody later takes the 0x27 for something that travels. Both values fit in a signed int, so the UInt32 casts are no longer needed.

For the shape of the solution, I want one writer that knows the layout and two thin entry points, one for inputs and one for outputs. The present records support that split: both input records start with 0x08 and carry 0x65, and all three output records start with 0x02 and carry 0x67. Pairing those bytes inside the writer means a board cannot combine an input command with an output function byte by mistake. What differs between digital and analog is the constant and the length byte, so those stay as arguments.

The obvious alternative is a protected method on a common board class. The writer would then sit in the board hierarchy, which lives outside these lines, and the analog and digital boards may well reach it through different parents. A small internal static class next to the boards avoids touching that hierarchy and needs no instance state. Another option is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false, but that leaves a host test in the code where plain arithmetic has no need of one.

I pass the record index rather than a byte offset. The writer multiplies it by the record length, so the second record of MR_IO44 is record 1 and starts at byte 10 without any board mentioning that number. The buffers are sized from the same length constant, one record for MR_OUT8 and two for the others, which gives the same 10 and 20 bytes as before.

Ordering around the shared pointer is the subtle part. In MR_IO44 the DI address is converted before address.DIAddress grows by 1 and only copied into the record afterwards; MR_AA44 does the same with AIAddress, which grows by 8. If the record were written after the increment, each board would announce its neighbour's block. So the whole record is written first and the pointer moves afterwards. With DIAddress 0 the record still carries 00 00 00 and the pointer still ends at 1. The comment there talks about reading into a temporary array, so it has to be reworded to match.

I leave the pointer increments and the messages++ lines in the boards rather than moving them into the writer. The steps differ by kind, 1 per record for digital and 8 for analog, while the counts grow by 8 and by 4. Folding those into the writer would add arguments without removing any knowledge from the board. Other boards, such as those in MLIO22MIX.cs and MRDAC43P.cs, do their own conversion from the same pointer type, and they keep working because the pointer itself is untouched.

The slot keeps its explicit cast to byte at each call. The present cast wraps slots above 255 silently, and I neither tighten nor loosen that here; rejecting such a slot would be a new behaviour and a separate decision. Addresses above 0xFFFFFF likewise still lose their top byte, since the field has only three bytes to hold them. I state that limit in the comment on the three-byte writer so that it is visible where it applies.

A test should pin the bytes, not the structure. I would check MR_OUT8 at slot 3 and DOAddress 5 against the ten bytes given above, and MR_IO44 with both addresses at 300, where the address fields must read 2C 01 00 in each record. For MR_AA44 at slot 4 with AIAddress 8 and AOAddress 8, the first record is the one already worked out and the second is 02 04 67 20 00 00 08 08 00 00.

The same test should also look at what surrounds the bytes: the message counter rises by two for a two-record board, and DIAddress, DOAddress, AIAddress and AOAddress advance as they do now. Using non-zero starting addresses matters, because with zeros a record written after the increment or with reversed bytes could be harder to tell from a correct one. The address 300 is a good choice since its two non-zero bytes differ, so any swap shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Defines the board types for this PLC model and the containers that number and address their
  * inputs and outputs. Each MR_ board constructor fills a 33-byte configuration buffer and creates
- * its DI, DO, ADC or DAC channels. Its GetRS485Buffers emits fixed 10-byte message records and
+ * its DI, DO, ADC or DAC channels. Its GetRS485Buffers emits fixed 10-byte message records, whose
+ * layout and byte order are defined once in MRMessageRecord, and
  * advances a shared IOPointer, so boards called one after another get consecutive address blocks.
  * Boards keeps the ordered board list, renames every channel after each change, hands out free
  * slots, and flattens the channels into lists. The IOPointer variants, PowerEvent, Schedulated and
@@ -16,6 +17,69 @@
 namespace PLCSketch
 {
     #region Boards
+    /// <summary>
+    /// Writes the fixed 10-byte message records that the MR_ boards below return from
+    /// GetRS485Buffers, so that the record layout and its byte order are stated only here.
+    /// </summary>
+    internal static class MRMessageRecord
+    {
+        /// <summary>
+        /// Bytes taken by one record.
+        /// </summary>
+        public const int Length = 10;
+
+        // Constant field of each channel kind. A record carries only the three low-order bytes,
+        // so the top byte 0x27 of the analog values is never sent.
+        public const int DIConstant = 0x00FF0000;
+        public const int DOConstant = 0x00FF0100;
+        public const int AIConstant = 0x27000030;
+        public const int AOConstant = 0x27000020;
+
+        /// <summary>
+        /// Writes an input record (DI or AI) as record number index of data, counting from 0.
+        /// </summary>
+        public static void WriteInput(byte[] data, int index, byte slot, int constant, byte length, int address)
+        {
+            Write(data, index, 0x08, slot, 0x65, constant, length, address);
+        }
+
+        /// <summary>
+        /// Writes an output record (DO or AO) as record number index of data, counting from 0.
+        /// </summary>
+        public static void WriteOutput(byte[] data, int index, byte slot, int constant, byte length, int address)
+        {
+            Write(data, index, 0x02, slot, 0x67, constant, length, address);
+        }
+
+        /// <summary>
+        /// Record layout: command byte, slot, function byte, three constant bytes, length byte,
+        /// three address bytes.
+        /// </summary>
+        static void Write(byte[] data, int index, byte command, byte slot, byte function,
+            int constant, byte length, int address)
+        {
+            int start = index * Length;
+
+            data[start] = command;
+            data[start + 1] = slot;
+            data[start + 2] = function;
+            WriteThreeBytes(data, start + 3, constant);
+            data[start + 6] = length;
+            WriteThreeBytes(data, start + 7, address);
+        }
+
+        /// <summary>
+        /// Writes the three low-order bytes of value, lowest first, whatever the byte order of the
+        /// machine; the fourth byte is dropped because the field has no room for it.
+        /// </summary>
+        static void WriteThreeBytes(byte[] data, int start, int value)
+        {
+            data[start] = (byte)(value & 0xFF);
+            data[start + 1] = (byte)((value >> 8) & 0xFF);
+            data[start + 2] = (byte)((value >> 16) & 0xFF);
+        }
+    }
+
     [FileVersion("CFG_V01")]
     public class MR_OUT8 : MLBoard
     {
@@ -85,29 +149,15 @@
         /// </summary>
         public override byte[] GetRS485Buffers(ref int messages, ref IOPointer address)
         {
-            byte[] data = new byte[10];
-            byte[] arrayea = new byte[4];
+            byte[] data = new byte[MRMessageRecord.Length];
 
             //Messaggio 1
             //DO
-            data[0] = 0x02;
             // The cast keeps only the low byte of RemoteSlot, so slots above 255 would wrap.
-            data[1] = (byte)RemoteSlot;
-            data[2] = 0x67;
-            // Only the first three bytes that BitConverter returns are copied, and their order
-            // follows the machine's byte order; on a little-endian machine these are the three
-            // low-order bytes, lowest first.
-            arrayea = BitConverter.GetBytes(0x00FF0100);
-            data[3] = arrayea[0];
-            data[4] = arrayea[1];
-            data[5] = arrayea[2];
-            data[6] = 0x01;
             // The DO address is sent as its three low-order bytes; for example, with DOAddress 5
-            // on a little-endian machine bytes 7 to 9 become 0x05, 0x00, 0x00.
-            arrayea = BitConverter.GetBytes(address.DOAddress);
-            data[7] = arrayea[0];
-            data[8] = arrayea[1];
-            data[9] = arrayea[2];
+            // bytes 7 to 9 become 0x05, 0x00, 0x00.
+            MRMessageRecord.WriteOutput(data, 0, (byte)RemoteSlot,
+                MRMessageRecord.DOConstant, 0x01, address.DOAddress);
 
             // One address unit per board covers all eight outputs, while DOCount steps by the
             // channel count, so with a fresh IOPointer (DOAddress 0, DOCount 1) this board leaves
@@ -194,46 +244,24 @@
         /// </summary>
         public override byte[] GetRS485Buffers(ref int messages, ref IOPointer address)
         {
-            byte[] data = new byte[20];
-            byte[] arrayea = new byte[4];
+            byte[] data = new byte[2 * MRMessageRecord.Length];
 
             //Messaggio 1
-            data[0] = 0x08;
-            data[1] = (byte)RemoteSlot;
-            data[2] = 0x65;
-            arrayea = BitConverter.GetBytes(0x00FF0000);
-            data[3] = arrayea[0];
-            data[4] = arrayea[1];
-            data[5] = arrayea[2];
-            data[6] = 0x01;
-            // The DI address is read into arrayea before the pointer moves, so this record carries
-            // the board's starting address and the next board starts one unit later.
-            arrayea = BitConverter.GetBytes(address.DIAddress);
+            // The record is written before the pointer moves, so it carries the board's starting
+            // DI address and the next board starts one unit later.
+            MRMessageRecord.WriteInput(data, 0, (byte)RemoteSlot,
+                MRMessageRecord.DIConstant, 0x01, address.DIAddress);
             address.DIAddress += 1;
             // DICount grows by 8 even though the board has four DIs, the same step as the DO
             // record below.
             address.DICount += 8;
-            data[7] = arrayea[0];
-            data[8] = arrayea[1];
-            data[9] = arrayea[2];
 
             messages++;
 
             //Messaggio 2
-            data[10] = 0x02;
-            // The second record has the same layout as the first: command byte, slot, function
-            // byte, three constant bytes, a length byte, then three address bytes.
-            data[11] = (byte)RemoteSlot;
-            data[12] = 0x67;
-            arrayea = BitConverter.GetBytes(0x00FF0100);
-            data[13] = arrayea[0];
-            data[14] = arrayea[1];
-            data[15] = arrayea[2];
-            data[16] = 0x01;
-            arrayea = BitConverter.GetBytes(address.DOAddress);
-            data[17] = arrayea[0];
-            data[18] = arrayea[1];
-            data[19] = arrayea[2];
+            // The second record has the same layout as the first and follows it directly.
+            MRMessageRecord.WriteOutput(data, 1, (byte)RemoteSlot,
+                MRMessageRecord.DOConstant, 0x01, address.DOAddress);
 
             address.DOAddress += 1;
             address.DOCount += 8;
@@ -325,44 +353,22 @@
         /// </summary>
         public override byte[] GetRS485Buffers(ref int messages, ref IOPointer address)
         {
-            byte[] data = new byte[20];
-            byte[] arrayea = new byte[4];
+            byte[] data = new byte[2 * MRMessageRecord.Length];
 
             //Messaggio 1
-            data[0] = 0x08;
-            data[1] = (byte)RemoteSlot;
-            data[2] = 0x65;
-            // Cast to UInt32 so BitConverter takes the four-byte overload; only the first three
-            // bytes are copied into the record.
-            arrayea = BitConverter.GetBytes((UInt32)0x27000030);
-            data[3] = arrayea[0];
-            data[4] = arrayea[1];
-            data[5] = arrayea[2];
-            data[6] = 0x08;
-            arrayea = BitConverter.GetBytes(address.AIAddress);
+            // As in MR_IO44, the record is written before the pointer moves.
+            MRMessageRecord.WriteInput(data, 0, (byte)RemoteSlot,
+                MRMessageRecord.AIConstant, 0x08, address.AIAddress);
             // The AI address moves 8 units while AICount moves by 4 channels, so from a fresh
             // IOPointer this board leaves AIAddress 8 and AICount 5.
             address.AIAddress += 0x08;
             address.AICount += 4;
-            data[7] = arrayea[0];
-            data[8] = arrayea[1];
-            data[9] = arrayea[2];
 
             messages++;
 
             //Messaggio 2
-            data[10] = 0x02;
-            data[11] = (byte)RemoteSlot;
-            data[12] = 0x67;
-            arrayea = BitConverter.GetBytes((UInt32)0x27000020);
-            data[13] = arrayea[0];
-            data[14] = arrayea[1];
-            data[15] = arrayea[2];
-            data[16] = 0x08;
-            arrayea = BitConverter.GetBytes(address.AOAddress);
-            data[17] = arrayea[0];
-            data[18] = arrayea[1];
-            data[19] = arrayea[2];
+            MRMessageRecord.WriteOutput(data, 1, (byte)RemoteSlot,
+                MRMessageRecord.AOConstant, 0x08, address.AOAddress);
 
             // Same step as the inputs: AOAddress grows by 8 and AOCount by 4 channels.
             address.AOAddress += 0x08;
